The source list can add custom and saved sources but cannot take one out again, and it cannot look a name up within one kind of source. A caller that wants to delete a custom or saved entry has to walk the list by hand and remember to mark it dirty. Adding a custom source whose name is already used by another custom source leaves both in the list, and the name lookup keeps returning the older one. The list should support removing custom and saved sources by name, looking up a name within one kind of source, and optionally replacing a same-named custom source when adding.

The list today has two ways in for user-managed entries, AddCustomSource and AddSavedSource, and one way to find an entry, GetSourceTypeByName. Both add methods force the group list to a single group and set mSubType before appending. They also set mIsDirty, so the owner knows to write the list back out. Nothing in the class goes the other way. There is no method that takes an entry out, and the only removal code is the loop inside AddSavedSource that clears same-named entries before the new saved source is appended.

That matters because the list is what gets persisted. The program reads saved sources into a fresh list, adds one, and writes the list back with only saved entries included. A caller that wants to delete a saved or custom source has no support here. It has to copy the case-insensitive comparison, step through the indices carefully because RemoveAt shifts everything down, and remember to call SetDirty. If it forgets that last step, the change is silently never saved.

The lookup has a related gap. GetSourceTypeByName returns the first entry whose name matches case-insensitively, whatever its subtype. Suppose the list holds a built-in source named "Weather" and, later, a custom source named "weather". Then GetSourceTypeByName("WEATHER") returns the built-in one every time, and there is no way to ask for the custom one by name. The same first-match rule hurts AddCustomSource. It never removes anything, so calling it twice with sources both named "Maps" leaves two custom entries. The lookup then hands back the first, older one, and the newer definition is unreachable by name.

I want the removal logic in one private place. RemoveByName will take a name and a nullable subtype. It walks the list with the same index-only-advances-on-keep pattern the AddSavedSource loop uses now, and it removes every entry whose name matches and, when a subtype is given, whose mSubType equals it. It returns how many entries it removed and sets mIsDirty only when that count is above zero. The nullable parameter lets AddSavedSource keep its present behaviour exactly. That loop today removes any entry with the same name regardless of subtype, built-in ones included, and I do not want to narrow that as a side effect. So AddSavedSource will call RemoveByName with null. OnlineDataSource.SubType is used as a plain enum-like value here (assigned, and soon compared with ==), so wrapping it in a nullable should be fine. That it is a value type is probably true but worth confirming when it is compiled.

The name comparison is String.Compare(…, true) == 0 in two places now and will be used in more. I am pulling it into a small static IsSameName helper so that every lookup and removal in the class follows one rule. Then a future change to the matching cannot leave the lookup and the removal disagreeing about what "same name" means. GetSourceTypeByName keeps its comment about case-insensitive, first-match-wins behaviour, and that comment stays true.

For the public surface I am adding RemoveCustomSource(string) and RemoveSavedSource(string), each returning bool for whether anything was removed. I considered a single public method taking a subtype, but that would let a caller delete built-in sources by name. Built-in entries come from the downloaded or bundled definitions and are not the user's to manage. Limiting the public removals to the two kinds the class already has dedicated add methods for keeps the pairing symmetric and the intent obvious at the call site. Both methods remove every match of their subtype, not only the first. A list that already holds duplicate custom entries from the current AddCustomSource behaviour is cleaned up completely in one call.

For lookup I am adding an overload GetSourceTypeByName(string, SubType). It only considers entries of that subtype and still returns the first match in list order. I am using an overload rather than changing the existing method, because the existing one-argument calls must keep getting exactly what they get now: the first match of any subtype. In the "Weather"/"weather" example, the one-argument call still returns the built-in entry. The new call with SubType.Custom returns the custom one, and with SubType.Saved it returns null because there is no saved entry of that name.

AddCustomSource gets an optional aReplaceExisting parameter, defaulting to false. With the default, the method does what it does now: clear groups, set the group and subtype, append, mark dirty. The tree's existing AddCustomSource(aSource) call compiles and behaves as before. With true, it first removes any custom source of the same name, and only custom ones. A built-in "Maps" and a saved "Maps" stay put, since they are different kinds of entry that the user did not ask to replace. In the double-"Maps" example, the current code leaves two custom entries and the lookup finds the old one. With the flag set, the list ends with one custom "Maps", the new one, and both lookups find it.

I decided against making replacement the default for AddCustomSource, even though duplicates are rarely wanted. Changing what an existing call does to the list, and therefore what gets written to disk, is more than this task asks for. Someone may deliberately keep two same-named custom sources in different states. The option lets callers opt in where they know replacement is right.

One edge case is adding with aReplaceExisting when aSource itself is already in the list as a custom source. RemoveByName takes it out by name and the following Add puts it back at the end, so the object ends up in the list once, which is the right outcome. Another is a null name. String.Compare handles nulls without throwing and treats two nulls as equal, so removing with a null name removes entries whose mName is null, and lookups behave the same way. That matches what the existing comparison already did.

The dirty flag needs care. RemoveByName sets mIsDirty only when it removed something. RemoveCustomSource on a name that is not present returns false and leaves the flag alone, so the owner does not rewrite the file for nothing. In AddSavedSource, the removal may now also set the flag, but the method sets it right after Add anyway, so the end state is unchanged. AddCustomSource likewise always ends with mIsDirty true, as now.

Nothing else in the class changes. LoadFromUrl, LoadFromXmlFile and SaveToXmlFile are untouched. The parser appends into the list and calls SetDirty, which is unaffected. The writer probably filters on mSubType when deciding what to include, so removed entries simply drop out of the next save without any change there. That is worth confirming, but it needs no work in this class.

A test should pin down several things. RemoveCustomSource("maps") removes every custom "Maps" regardless of case, leaves built-in and saved entries of that name, returns true, and sets IsDirty. The same call on an absent name returns false and leaves IsDirty false on a fresh list. AddSavedSource still removes a same-named built-in entry, as it does now. The subtype overload of GetSourceTypeByName returns null when only other subtypes match, while the one-argument form still returns the first match of any kind. AddCustomSource with the default argument still produces duplicates, and with true produces a single entry that is the newly added object.

@@ -25,6 +25,35 @@
 		public void SetDirty(bool aDirty = true)
 		{ mIsDirty = aDirty; }
 
+		// case-insensitive name match, the one rule used by every name lookup and removal here
+		private static bool IsSameName(OnlineDataSource aSource, string aName)
+		{
+			return String.Compare(aSource.mName, aName, true) == 0;
+		}
+
+		// removes every entry with the given name, limited to one subtype when aSubType has a value;
+		// returns how many were removed and marks the list dirty if any were
+		private int RemoveByName(string aName, OnlineDataSource.SubType? aSubType)
+		{
+			int removed = 0;
+
+			for (int i = 0; i < Count; )
+			{
+				if (IsSameName(this[i], aName) && (!aSubType.HasValue || this[i].mSubType == aSubType.Value))
+				{
+					RemoveAt(i);
+					++removed;
+				}
+				else
+					++i;
+			}
+
+			if (removed > 0)
+				mIsDirty = true;
+
+			return removed;
+		}
+
 		// return false on failure
 		public bool LoadFromUrl(string aUrl, OnlineDataSource.SubType aSubType)
 		{
@@ -142,14 +171,27 @@
 			foreach (OnlineDataSource src_info in this)
 			{
 				// Names are matched case-insensitively, and the first match in list order wins.
-				if (String.Compare(src_info.mName, aName, true) == 0)
+				if (IsSameName(src_info, aName))
 					return src_info;
 			}
 
 			return null; // not found
 		}
 
-		public void AddCustomSource(OnlineDataSource aSource)
+		// Same as above, but only entries of the given subtype are considered, so a custom or saved
+		// source is found even when a built-in one with the same name comes first in the list.
+		public OnlineDataSource GetSourceTypeByName(string aName, OnlineDataSource.SubType aSubType)
+		{
+			foreach (OnlineDataSource src_info in this)
+			{
+				if (src_info.mSubType == aSubType && IsSameName(src_info, aName))
+					return src_info;
+			}
+
+			return null; // not found
+		}
+
+		public void AddCustomSource(OnlineDataSource aSource, bool aReplaceExisting = false)
 		{
 			// make sure not from other group other than CUSTOM SOURCES
 			aSource.mGroupList.Clear();
@@ -158,6 +200,11 @@
 			aSource.mGroupList.Add("CUSTOM SOURCES");
             aSource.mSubType = OnlineDataSource.SubType.Custom;
 
+			// Optionally drop earlier custom sources of the same name, so the new one is not hidden
+			// behind them by the first-match lookup. Built-in and saved sources are left alone.
+			if (aReplaceExisting)
+				RemoveByName(aSource.mName, OnlineDataSource.SubType.Custom);
+
 			Add(aSource);
 			mIsDirty = true;
 		}
@@ -169,18 +216,26 @@
 			aSource.mGroupList.Add("SAVED SOURCES");
             aSource.mSubType = OnlineDataSource.SubType.Saved;
 
-			// remove any with same name already in list
-			for (int i = 0; i< Count; )
-			{
-				if (String.Compare(this[i].mName, aSource.mName, true) == 0)
-					RemoveAt(i); // remove if one with same name found
-				else
-					++i;
-			}
+			// remove any with same name already in list, whatever its subtype
+			RemoveByName(aSource.mName, null);
 
 			Add(aSource);
 			mIsDirty = true;
 		}
+
+		// Removes every custom source with the given name (case-insensitive). Built-in and saved
+		// sources with that name stay. Returns false if no custom source was found.
+		public bool RemoveCustomSource(string aName)
+		{
+			return RemoveByName(aName, OnlineDataSource.SubType.Custom) > 0;
+		}
+
+		// Removes every saved source with the given name (case-insensitive). Built-in and custom
+		// sources with that name stay. Returns false if no saved source was found.
+		public bool RemoveSavedSource(string aName)
+		{
+			return RemoveByName(aName, OnlineDataSource.SubType.Saved) > 0;
+		}
     }
 
 }
